When validation fails, the JSON validator window only places a bare caret at the reported error position. In a long document that is easy to miss, and it says nothing about which piece of text is at fault. Make a failed validation select the offending text: the whole word, number or string, an unclosed string up to the end of its line, or the last visible character when the text stops too early. The selection should stay visible when the input box loses focus. Without a reported column, keep the plain caret at the line start.

The window already intends to show the user where the JSON breaks. The comment at the top of the failure step says focus moves to the input box "so the highlight is visible", but the step then sets CaretIndex and calls Select with a length of zero. A zero-length selection paints nothing, so all the user gets is a blinking caret.

The information needed for something better is already there. The reported line and column have become an offset into the input string, and the input string is at hand. What is missing is a step from that one offset to the stretch of text a person would call the mistake. That step is pure text work, so I can keep it in static helpers that know nothing about the controls.

The simplest alternative is to select one character at the offset. I reject it because a single marked letter is nearly as easy to overlook as a caret, and because a position may fall in the middle or at the end of a bad literal. Selecting the whole line is the other cheap option, but minified JSON is often a single line, so that would mark the entire document. Working out the token is a little more code and gives an answer that holds up in both layouts.

Take the input {"a": tru, "b": 1} and suppose the result reports line 1, column 9. The offset is 8, the letter u. Today the box gets Select(8, 0) and shows a caret before that letter. With the new lines FindErrorSpan finds no string around offset 8, sees a word character, and grows in both directions to start 6 and length 3, so tru is selected. Growing backwards matters here, since starting at the offset would mark only the last letter.

Strings need their own rule, because words and punctuation inside them mean nothing structurally. StringAt walks the line that holds the offset from its beginning, stepping over each quoted string and treating a backslash as covering the next character. Starting at the line's beginning is sound because a JSON string cannot contain a raw line break, and the lines before the first error should already be well formed. The walk stops once it has passed the offset, so its cost is bounded by the length of one line plus the string it is in.

The most useful string case is a forgotten closing quote. Suppose the first line is {"name": "Ann followed by a carriage return, a newline and a closing brace, with the error reported at line 1, column 14. The offset is 13, which is the carriage return. Today the caret sits invisibly at the end of the line. Under the new lines the walk passes "name", opens a string at 9 and runs out of line at 13, so the selection is start 9 and length 4, which is "Ann with its opening quote. The carriage return is left out because the line end is pulled back over it.

For a closed string I distinguish two situations. If the offset is on either quote, the string as a whole is the unexpected thing, for instance after a missing comma, and all of it is selected. If the offset is strictly inside, the complaint is probably about one character, such as a bad escape or a raw tab, and selecting a long string would hide exactly the place the user needs. There I select just that character. This is also why the string check has to come before any handling of blanks: a raw tab within quotes must be marked itself, not skipped as whitespace.

Text that simply stops is the remaining common shape. For [1,2, with a report at line 1, column 6 the offset is 5, equal to the input length, and there is no character to select. The new lines step back over the end and any whitespace to the comma at 4 and select that one character. If stepping back finds nothing, as with empty or blank input, the span stays empty at the original offset, which is what the box gets today.

A result may carry a line but no column. The conversion falls back to column 1 in that case, which is fine for a caret but would be misleading as a highlight, because it would accuse whatever token happens to begin the line. So the span is computed only when a column exists, and otherwise the selection keeps its zero length at the line start. The clamp stays in front of everything, because both the helpers and Select need an offset between zero and the input length.

The scroll step has to follow the selection and not the raw offset. When the reported position is on trailing blank lines, the selected character can be several lines higher, and scrolling to the reported line could leave the highlight out of view. Passing the span's start to GetLineIndexFromCharacterIndex keeps the two together, and the existing check for a negative line index still applies.

By default a WPF text box stops painting its selection when it loses focus, so clicking elsewhere to read or copy the message would make the mark vanish. Setting IsInactiveSelectionHighlightEnabled on InputBox in the constructor avoids that. It applies to any selection the user makes in the box too, which seems harmless. The other visible consequence is that typing straight after a failed validation replaces the selected text instead of inserting before it. That is how a selection normally behaves, and for a mistyped literal it is convenient.

One thing to check outside this code is the unit of Column. The window shows BytePosition as a separate field, so Column is probably counted in characters, and the existing conversion already treats it that way. If it were a byte count, lines with non-ASCII text would put the offset too far right. That would be an existing inaccuracy in the caret position, but a highlight on the wrong token would make it more noticeable, so it deserves a look. I leave the conversion alone.

A test should pin the spans for the three inputs above: 6 and 3, 9 and 4, 4 and 1. It should add a raw tab inside a closed string, a string containing an escaped quote, an offset on an opening quote, and blank input, which must give zero length. The helpers are private, so such tests would need to go through the window's selection or through wider access. I also rename the caret method to HighlightError and bring the header and summary comments into line, since they would otherwise describe only a caret move.

@@ -1,9 +1,10 @@
 /*
  * Checks pasted JSON text with a JsonValidationService and shows the outcome in a result panel,
- * then moves the caret to the reported error position. On a click, the input text goes to
+ * then highlights the text at the reported error position. On a click, the input text goes to
  * Validate. A valid result shows a success status and hides the details grid. An invalid one fills
- * each detail field, with a dash for any value the result lacks. The caret step turns the reported
- * line and column into a character offset by walking the text.
+ * each detail field, with a dash for any value the result lacks. The highlight step turns the
+ * reported line and column into a character offset by walking the text, then selects the word,
+ * number, string or single character found there.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Standalone window for validating pasted JSON. Shows "Valid JSON" on success
-    /// and the error's line/column/offset, path and message on failure.
+    /// and the error's line/column/offset, path and message on failure, with the offending
+    /// text selected in the input box.
     /// </summary>
     public partial class JsonValidatorWindow : Window
     {
@@ -27,6 +29,9 @@
             // A caller may pass in a service; without one, the window builds its own default
             // instance.
             _service = service ?? new JsonValidationService();
+
+            // The highlighted error stays visible while the user works elsewhere in the window.
+            InputBox.IsInactiveSelectionHighlightEnabled = true;
 
             Loaded += (_, _) => InputBox.Focus();
         }
@@ -58,10 +63,10 @@
             PathText.Text = string.IsNullOrEmpty(result.Path) ? "—" : result.Path;
             MessageText.Text = string.IsNullOrEmpty(result.Message) ? "—" : result.Message;
 
-            MoveCaretToError(input, result);
-        }
-
-        private void MoveCaretToError(string input, JsonValidationResult result)
+            HighlightError(input, result);
+        }
+
+        private void HighlightError(string input, JsonValidationResult result)
         {
             // Focus moves from the button to the input box so the highlight is visible.
             InputBox.Focus();
@@ -73,15 +78,15 @@
 
             // Convert 1-based line/column into a 0-based caret offset.
             int offset = OffsetForLineColumn(input, line, result.Column ?? 1);
-            // This keeps the offset a legal caret index for Select and
-            // GetLineIndexFromCharacterIndex.
+            // This keeps the offset a legal index for FindErrorSpan and Select.
             offset = Math.Clamp(offset, 0, input.Length);
 
-            InputBox.CaretIndex = offset;
-            InputBox.Select(offset, 0);
-
-            // Scroll the line into view.
-            int targetLine = InputBox.GetLineIndexFromCharacterIndex(offset);
+            // Without a column only the line is known, so no particular text is singled out.
+            var (start, length) = result.Column is null ? (offset, 0) : FindErrorSpan(input, offset);
+            InputBox.Select(start, length);
+
+            // Scroll the highlighted line into view; it can lie above the reported one.
+            int targetLine = InputBox.GetLineIndexFromCharacterIndex(start);
             if (targetLine >= 0)
             {
                 InputBox.ScrollToLine(targetLine);
@@ -108,6 +113,87 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Finds the stretch of text to highlight for an error at the given offset.
+        /// </summary>
+        private static (int Start, int Length) FindErrorSpan(string input, int offset)
+        {
+            var literal = StringAt(input, offset);
+            if (literal is null)
+            {
+                // On blank space or at the end of the text, show the last visible character
+                // before it.
+                int last = offset;
+                while (last >= 0 && (last == input.Length || char.IsWhiteSpace(input[last])))
+                    last--;
+                if (last < 0)
+                    return (offset, 0);
+
+                offset = last;
+                literal = StringAt(input, offset);
+            }
+
+            if (literal is { } text)
+            {
+                // Inside a closed string the error is a single character, not the whole string.
+                bool atQuote = offset == text.Start || offset == text.End - 1;
+                return (!text.Closed || atQuote) ? (text.Start, text.End - text.Start) : (offset, 1);
+            }
+
+            int start = offset;
+            int end = offset + 1;
+            if (IsWordChar(input[offset]))
+            {
+                while (start > 0 && IsWordChar(input[start - 1]))
+                    start--;
+                while (end < input.Length && IsWordChar(input[end]))
+                    end++;
+            }
+            else if (char.IsSurrogatePair(input, offset))
+            {
+                end++;
+            }
+
+            return (start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the quoted string that covers the offset, or null when the offset is outside
+        /// any string. A string without a closing quote ends with its line.
+        /// </summary>
+        private static (int Start, int End, bool Closed)? StringAt(string input, int offset)
+        {
+            int index = offset == 0 ? 0 : input.LastIndexOf('\n', offset - 1) + 1;
+            int lineEnd = input.IndexOf('\n', offset);
+            if (lineEnd < 0)
+                lineEnd = input.Length;
+            if (lineEnd > index && input[lineEnd - 1] == '\r')
+                lineEnd--;
+
+            while (index < lineEnd && index <= offset)
+            {
+                int start = index++;
+                if (input[start] != '"')
+                    continue;
+
+                // A backslash takes the next character with it, so \" does not end the string.
+                while (index < lineEnd && input[index] != '"')
+                    index += input[index] == '\\' ? 2 : 1;
+
+                if (index >= lineEnd)
+                    return (start, lineEnd, false);
+
+                index++;
+                if (offset < index)
+                    return (start, index, true);
+            }
+
+            return null;
+        }
+
+        private static bool IsWordChar(char c) =>
+            char.IsLetterOrDigit(c) || c is '-' or '+' or '.' or '_';
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
